When the key fixture or the signing test breaks, the failure hides its cause. If the stubs script cannot be found, the search for it ends in a null reference. If the script exits with an error, the only output is a comparison of 0 with the exit code, and nothing the script printed is shown. A failed setup also leaves its temporary folder behind. A refused signature or a missing certificate makes the signing test crash on a null value instead of reporting what happened. Each of these failures should say plainly what went wrong and clean up after itself.

The fixture builds its token folder by calling Brancher twice. Brancher starts from the test output folder and walks up through the parent folders until one of them holds stubs/brancher-cle.sh. The loop has one exit: finding the file. If the tests run from a copy of the output that has no stubs folder above it, the walk reaches the root. DirectoryInfo.Parent is then null, and the next pass evaluates racine.FullName on null. The fixture constructor throws a NullReferenceException, and every test in the class fails with a stack trace that says nothing about a missing script.

I want the walk to stop when racine becomes null, then fail right away with a message naming the missing script and the folder the search started from. I use Assert.True with a message rather than a thrown exception, because Brancher already reports the script's exit status through an assertion. Both setup failures then show up the same way in the runner.

The second weak spot is how the script is run. The ProcessStartInfo leaves both output streams on the console, and the only check afterwards is Assert.Equal(0, processus.ExitCode). When the script fails, say because a token tool is not installed or the PIN setup is rejected, the runner reports that it expected 0 and got 1. What the script printed may appear in an unrelated console stream, or not at all, depending on the runner. Nothing says which of the two keys failed.

To fix that, I redirect standard output and standard error, collect both, and put them in the assertion message along with the UPN and the exit code. The check keeps its strength. Assert.Equal(0, code) and Assert.True(code == 0, message) pass and fail on exactly the same values; only the message gains content.

Reading redirected streams has a known trap. If I call StandardOutput.ReadToEnd and then StandardError.ReadToEnd one after the other, the script can block once it fills the stderr pipe while I am still waiting on stdout, and the test hangs. So I start ReadToEndAsync on both streams before WaitForExit, and take their Result values only after the process has exited. That is all within System.Diagnostics and Task, and needs no new import. Because the ProcessStartInfo now has three properties set in its initializer, I move it into a local variable so the using line stays readable.

Third, cleanup. The random folder under the temp path is deleted only in Dispose. xUnit calls Dispose on a class fixture only if the fixture was built, so when either Brancher call throws, whatever the script wrote stays on disk, and each failing run leaves a new random folder. I wrap the two Brancher calls in a try with a catch that deletes Dossier, if it exists, and then rethrows. The existence check matters here. If the first script fails before creating anything, Directory.Delete would throw DirectoryNotFoundException and hide the real assertion. SOFTHSM2_CONF is still set only after both calls succeed, so a failed setup never points the variable at a deleted folder. I leave Dispose as it is, because by the time it runs the folder exists.

I considered finding the script once in the constructor and passing its path to Brancher. That would avoid the second walk, but it changes Brancher's signature and duplicates a setup step without fixing any failure. Keeping the walk inside Brancher and making it stop at the root is the smaller change, and it covers both calls.

Fourth, the signing test. It sends the request, looks up the certificate with ServiceCle.Parcourir, and decodes reponse["ObjetObtenu"] as Base64. Suppose the action refuses to sign, for example because the PIN or the time handling regressed. ObjetObtenu is then probably null. The (string) cast gives null, and Convert.FromBase64String throws ArgumentNullException, which hides the rule message the response carried. Also, if no certificate on the tokens carries the UPN, the Parcourir callback returns null on every slot, certificat is probably null, and GetRSAPublicKey throws a NullReferenceException.

For the first case I check right after the request that ContientErreurBloquante is false, and pass the whole response as the assertion message so its rules are printed when the check fails. The other test in this class already reads that flag with a bool cast, and a successful signature is the case where it must be false, so this adds a check without loosening the existing one. For the second case I add Assert.NotNull(certificat) before the public key is used. The final VerifyData assertion stays exactly as it is.

Two examples show the difference. First, a run from a folder with no stubs directory anywhere above it. Today the walk reaches the root, racine becomes null, Path.Combine(racine.FullName, …) throws NullReferenceException, and the class fails with that. With the change, the loop exits on racine == null, and Assert.True fails with a message saying stubs/brancher-cle.sh was not found above the test output folder, whose path is included. The catch in the constructor then finds no Dossier, skips the delete, and rethrows the assertion.

Second, a script that exits with code 2 after printing an error on stderr for the second key. Today the runner reports only that 0 was expected and 2 was found, and the folder holding the first key stays in the temp directory. With the change, the message reads that the script exited with code 2 for that key's UPN and includes the captured stderr text. The catch deletes the folder with the first key's tokens before rethrowing.

The other tests need nothing new, because they all rely on the fixture having succeeded. I considered adding blocking-error checks to the error-case tests, but their current Regles checks already fail clearly when the response is wrong. How the action sets the error flag for each rule would also still have to be checked. So I limit the new assertions to the success path, where the expected flag value is certain. I also update the summary of ClesBranchees to say that a failed setup removes its own folder, and the comment on the exit-code check to say that the message carries the UPN and the script's output.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Plugs two keys with the stubs script into a temporary folder; the tests that load the
-    /// PKCS#11 library stay in this one class so that they never run in parallel.
+    /// PKCS#11 library stay in this one class so that they never run in parallel. When plugging
+    /// fails, the constructor removes the folder itself before failing, because no fixture exists
+    /// for Dispose to be called on.
     /// </summary>
     public class ClesBranchees : IDisposable
     {
@@ -32,8 +34,24 @@
 
         public ClesBranchees()
         {
-            Brancher("jeanne@essai.example", "/CN=Jeanne Tremblay/O=Essai", "1234");
-            Brancher("paul@essai.example", "/CN=Paul Roy/O=Essai", "5678");
+            try
+            {
+                Brancher("jeanne@essai.example", "/CN=Jeanne Tremblay/O=Essai", "1234");
+                Brancher("paul@essai.example", "/CN=Paul Roy/O=Essai", "5678");
+            }
+            catch
+            {
+                // Dispose is never called on a fixture whose constructor threw, so whatever the
+                // script wrote before the failure is removed here. The folder may not exist yet if
+                // the first call failed early, and deleting it then would hide the real failure.
+                if (Directory.Exists(Dossier))
+                {
+                    Directory.Delete(Dossier, true);
+                }
+
+                throw;
+            }
+
             // Set only after both keys exist. It points the token library at the configuration in
             // the fixture folder, and because Parcourir loads the library on each walk, a test
             // that changes this variable is seen by the next request.
@@ -44,21 +62,36 @@
         {
             var racine = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Climbs from the test output folder until a folder holding stubs/brancher-cle.sh is
-            // found.
-            while (!File.Exists(Path.Combine(racine.FullName, "stubs", "brancher-cle.sh")))
+            // found. Parent is null above the root, so the walk stops there, and the fixture fails
+            // naming the folder it started from instead of throwing a null reference.
+            while (racine != null && !File.Exists(Path.Combine(racine.FullName, "stubs", "brancher-cle.sh")))
             {
                 racine = racine.Parent;
             }
+
+            Assert.True(racine != null, $"stubs/brancher-cle.sh introuvable au-dessus de {AppDomain.CurrentDomain.BaseDirectory}");
 
             var script = Path.Combine(racine.FullName, "stubs", "brancher-cle.sh");
             // The script receives the folder, UPN, subject and PIN in that order. The folder path,
             // script path and subject are quoted because they may contain spaces.
-            using (var processus = Process.Start(new ProcessStartInfo("bash", $"\"{script}\" \"{Dossier}\" {upn} \"{sujet}\" {pin}") { UseShellExecute = false }))
-            {
+            var demarrage = new ProcessStartInfo("bash", $"\"{script}\" \"{Dossier}\" {upn} \"{sujet}\" {pin}")
+            {
+                UseShellExecute = false,
+                // Captured so that a failing script shows what it printed in the assertion message
+                // rather than only its exit code.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var processus = Process.Start(demarrage))
+            {
+                // Both streams are drained while the script runs; reading one to the end before
+                // the other could block once the script fills the second pipe.
+                var sortie = processus.StandardOutput.ReadToEndAsync();
+                var erreurs = processus.StandardError.ReadToEndAsync();
                 processus.WaitForExit();
                 // A non-zero exit makes the fixture constructor fail, which fails every test in
-                // the class.
-                Assert.Equal(0, processus.ExitCode);
+                // the class; the message carries the UPN and everything the script printed.
+                Assert.True(processus.ExitCode == 0, $"brancher-cle.sh a quitté avec le code {processus.ExitCode} pour {upn} :\n{sortie.Result}{erreurs.Result}");
             }
         }
 
@@ -149,8 +182,14 @@
         {
             const string time = "2026-12-13T10:00:00.000Z";
             var reponse = ExecuteurActionTests.Executer(Signature.Replace("UPN", "paul@essai.example").Replace("PIN", "5678").Replace("TIME", time));
+            // Checked before decoding so that a refused signature fails with the whole response,
+            // rules included, rather than on a null Base64 string.
+            Assert.False((bool)reponse["ContientErreurBloquante"], reponse.ToString());
 
             var certificat = new ServiceCle().Parcourir((session, c, id) => ServiceCle.PorteUpn(c, "paul@essai.example") ? c : null);
+            // Null when no certificate on the tokens carries the UPN; checked so that the failure
+            // says so rather than throwing from GetRSAPublicKey.
+            Assert.NotNull(certificat);
             var signature = Convert.FromBase64String((string)reponse["ObjetObtenu"]);
             // SHA-256 with PKCS#1 padding mirrors CKM_SHA256_RSA_PKCS, so this passes only if the
             // token signed exactly the UTF-8 bytes of time.
